The channel box lets the user pick a channel only by clicking it in the list. There is no way to bind a key or toolbar button to "go to the next channel" or "go to the previous channel". Those are natural actions when checking one channel after another during a setup. I'd like next- and previous-channel commands on the channel box. They should follow the order the box shows (head channels first, then math channels) and wrap around at either end. Each should be enabled only when using it would actually change the selection.

Today the channel box view model shows its channels through a CompositeCollection. It holds a container for _headChannels followed by a container for _mathChannels, so every head channel appears above every math channel. The selection is not stored here. The SelectedChannel getter returns _liveChannelGroup.SelectedChannel, and the setter writes it back to the group. When the group raises its selection-changed event, onChannelSelectionChanged raises a notification for SelectedChannel so the view updates. The only commands the view model offers of its own are AddMathFunctionCommand and the three it passes through from _appWindowCommands. Nothing lets a key binding or a button move the selection.

The gap is therefore a missing pair of commands, not a bug. The pieces they need already exist: a single place that holds the selection, a setter that writes through to the group, and two ordered lists that define what the user sees. The commands belong on this view model because it is the one that knows the display order.

The first decision is what "next" means. The group has its own Channels sequence, which canAddMathChannel already walks. Its order is the group's insertion order, though, and head and math channels may be mixed in it. The list the user looks at is always head channels first, then math channels, as the constructor's comment on the composite says. Stepping through the group's order could make the highlight jump up and down the list, which would feel broken. So I build the order from the view models: every channel from HeadChannels, then every channel from MathChannels. A small private helper, displayedChannels, does that and returns a fresh List of WChannel each time. I do not keep a cached order alongside the collections, because the add and remove handlers would then have to keep it in step.

Both view-model types derive from ChannelViewModelBase. The generic constraint on removeAndDispose shows this, since it takes both lists. Each one exposes a Channel that the file already compares against a WChannel with ==. The Channel on the head view model is probably a WHeadChannel or a plain WChannel. Either way adding it to a List of WChannel should convert implicitly. That still has to be checked by compiling against the wrapper.

To find where the selection sits in that order, I compare references with ==, the same way removeAndDispose and GetConfiguration match channels. I avoid List.IndexOf because it goes through Equals. The wrapper type might override Equals, and I want the same identity semantics the rest of the file uses.

Stepping wraps. The new index is ((current + step) % count + count) % count, which stays non-negative for a step of -1 from position 0. If nothing is selected, or the selected channel is not in the displayed list, there is no current position. In that case a forward step picks the first displayed channel and a backward step picks the last. The new value goes through the SelectedChannel setter, not straight to _liveChannelGroup. That way the existing begin and end traces still fire, and the view keeps updating the same way: the group raises its selection event and onChannelSelectionChanged notifies.

Take a worked example with two head channels H1 and H2, one math channel M1, and H2 selected. Today nothing can move the selection without the mouse. With the new lines the displayed order is H1, H2, M1. Next selects M1, and next again wraps to H1. Previous from H1 wraps to M1. If the group has no selection and the user invokes previous, the current position is -1, so the last displayed channel, M1, is selected.

Enablement follows one rule: the command can run only if running it would change something. An empty box gives false. A box with exactly one channel that is already selected also gives false, because stepping would just set the same value again. Anything with two or more channels gives true, and so does a single channel that is not selected. I check the count before reading SelectedChannel. After Dispose both lists are cleared, so the predicate returns false without touching _liveChannelGroup, which Dispose sets to null. That matters because WPF may still query CanExecute on a command after the view model has gone away. The existing canAddMathChannel predicate does not have that property, but changing it is not part of this task.

That raises the question of when WPF re-evaluates the predicates. RelayCommand probably ties CanExecuteChanged to CommandManager.RequerySuggested, as such helpers usually do. That fires on input and focus changes, not when a collection changes inside a handler the group invokes. The new enablement depends on the lists and the selection. So onChannelsAdded, onChannelRemoved and onChannelSelectionChanged each call CommandManager.InvalidateRequerySuggested after their property notifications. System.Windows.Input is already imported, so no new using is needed. This also makes AddMathFunctionCommand re-evaluate promptly when channels come and go, since its predicate reads _liveChannelGroup.Channels. That is a visible improvement rather than a change in meaning. The constructor calls onChannelsAdded before the commands are created, and the invalidation is harmless there.

I considered blocking navigation while logging is on, the way canAddMathChannel does. The SelectedChannel setter has no such restriction, though, and clicking in the list works during logging. A keyboard shortcut that refused what the mouse allows would be inconsistent, so the new commands ignore LogState.

I also considered a single command that takes the direction as its parameter. Two named commands are simpler to bind from XAML, because a key binding then needs no CommandParameter. They also match the separate named command properties this class already exposes. Both go through one private selectAdjacentChannel(int step) with step 1 or -1, so the logic lives in one place.

The new properties SelectNextChannelCommand and SelectPreviousChannelCommand sit next to AddMathFunctionCommand with the same get and private set shape, and the constructor assigns them right after it. Nothing existing is renamed. The constructor signature, Dispose and GetConfiguration are untouched, so the owning live channel window view model keeps constructing, querying and disposing this object exactly as before. The header comment at the top of the class gets one sentence about the new commands so it still describes the class fully.

Tests should pin down a few cases. Forward wrap from the last math channel lands on the first head channel, and backward wrap from the first head channel lands on the last math channel. The order is display order even when the group added a math channel before a head channel. With no selection, next gives the first channel and previous gives the last. The commands are disabled with zero channels and with one channel that is already selected. They are also disabled after Dispose, and querying them then does not throw. A test should also check that the selection change reaches the group, by reading _liveChannelGroup.SelectedChannel through the SelectedChannel getter afterwards.

@@ -4,7 +4,9 @@
  * to the group's add, remove and selection events and builds view models for the channels already
  * present, and Dispose must run later to detach those handlers and release the head channel view
  * models. Channel selection is read from and written to the group itself. The add-math-channel
- * command is enabled only while logging is off and some channel can log.
+ * command is enabled only while logging is off and some channel can log. The next- and
+ * previous-channel commands step the selection through the channels in display order, wrapping
+ * around at either end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,11 @@
             // The command is enabled only while canAddMathChannel is true, and executing it asks
             // the group to create a math channel.
             AddMathFunctionCommand  = new RelayCommand( p => _liveChannelGroup.AddMathChannel(), p =>  canAddMathChannel );
+            // Both navigation commands step through the channels in the order the box shows them
+            // and wrap around at either end. They are enabled only when a step would change the
+            // selection.
+            SelectNextChannelCommand     = new RelayCommand( p => selectAdjacentChannel( 1 ),  p => canSelectAdjacentChannel );
+            SelectPreviousChannelCommand = new RelayCommand( p => selectAdjacentChannel( -1 ), p => canSelectAdjacentChannel );
             traceMessage = "ChannelBoxViewModel ctor end GroupID " + liveChannelGroup.Id;
             AppTrace.Trace(Module.ModUi, Level.LevOff, traceMessage);
         }
@@ -129,6 +136,8 @@
             // An empty property name is passed so that every bound property is treated as changed
             // after the batch of additions.
             OnPropertyChanged("");
+            // Command enablement depends on the channel lists, so ask WPF to query it again.
+            CommandManager.InvalidateRequerySuggested();
             traceMessage = "ChannelBoxViewModel onChannelsAdded end GroupID " + _liveChannelGroup.Id;
             AppTrace.Trace(Module.ModUi, Level.LevOff, traceMessage);
 		}
@@ -164,6 +173,7 @@
 			}
 
             OnPropertyChanged("");
+            CommandManager.InvalidateRequerySuggested();
             traceMessage = "ChannelBoxViewModel onChannelRemoved end GroupID " + _liveChannelGroup.Id;
             AppTrace.Trace(Module.ModUi, Level.LevOff, traceMessage);
         }
@@ -196,6 +206,8 @@
         private void onChannelSelectionChanged()
         {
             OnPropertyChanged("SelectedChannel");
+            // Whether a navigation step would change anything depends on the selection.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -208,6 +220,8 @@
         public ICommand CaptureScreenCommand {get {return _appWindowCommands.captureScreenCommand;}}
        
         public ICommand AddMathFunctionCommand {get; private set;}
+        public ICommand SelectNextChannelCommand {get; private set;}
+        public ICommand SelectPreviousChannelCommand {get; private set;}
         
         /// <summary>
         /// True only when logging exists, is off, and at least one group channel can log. For
@@ -220,5 +234,77 @@
                 return Logging != null && Logging.LogState == LogState.logOff && _liveChannelGroup.Channels.Any( c => c.CanLog );
             }
         }
+
+        /// <summary>
+        /// Channels in the order the composite list shows them: every head channel, then every
+        /// math channel. The group's own channel order is not used because it need not match.
+        /// </summary>
+        private List<WChannel> displayedChannels()
+        {
+            List<WChannel> ordered = new List<WChannel>(HeadChannels.Count + MathChannels.Count);
+            foreach(HeadChannelViewModel vm in HeadChannels)
+            {
+                ordered.Add(vm.Channel);
+            }
+            foreach(MathChannelViewModel vm in MathChannels)
+            {
+                ordered.Add(vm.Channel);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// True when a step would change the selection: two or more channels are shown, or a
+        /// single channel is shown that is not already selected. After Dispose both lists are
+        /// empty, so this is false without touching the group.
+        /// </summary>
+        private bool canSelectAdjacentChannel
+        {
+            get
+            {
+                List<WChannel> ordered = displayedChannels();
+                if (ordered.Count == 0)
+                {
+                    return false;
+                }
+                return ordered.Count > 1 || ordered[0] != SelectedChannel;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step places through the displayed channels, wrapping past
+        /// either end. With no channel selected, or a selection that is not shown, a forward step
+        /// selects the first channel and a backward step selects the last.
+        /// </summary>
+        private void selectAdjacentChannel(int step)
+        {
+            List<WChannel> ordered = displayedChannels();
+            if (ordered.Count == 0)
+            {
+                return;
+            }
+            // Channels are matched by reference, as elsewhere in this class.
+            WChannel selected = SelectedChannel;
+            int current = -1;
+            for(int i = 0; i < ordered.Count; i++)
+            {
+                if(ordered[i] == selected)
+                {
+                    current = i;
+                    break;
+                }
+            }
+            int next;
+            if (current < 0)
+            {
+                next = step > 0 ? 0 : ordered.Count - 1;
+            }
+            else
+            {
+                next = ((current + step) % ordered.Count + ordered.Count) % ordered.Count;
+            }
+            // The setter writes the choice to the group, which raises its selection event.
+            SelectedChannel = ordered[next];
+        }
     }
 }
